When a page call is forwarded to the REST service, the handling of put and post is hard to follow. The two verbs share one branch, the verb is overwritten partway through, and a one-letter flag remembers which one the page asked for. The call's parameter dictionary is likewise created twice before the real content is read into it. Please simplify this so that each verb's handling can be read on its own and the parameters are set up once. Pages must see no difference: same requests, same parameters, same results for every verb and for empty parameters.

The awkward part is how the verb travels through the request building. `method` is lowercased, then `b` records whether it equals "put", then the switch sends "put" and "post" into one shared branch. That branch first sets `method` to "post" and only afterwards asks `b` what the verb used to be. A reader has to hold three facts from different places to answer a simple question: what does a put send?

The overwrite does nothing useful. Within the branch, nothing reads `method` after it becomes "post"; the request comes from `ServiceRequestV2.Post(action)`, which takes only the action. `b` seems to exist mainly to survive that assignment, and its name says nothing about its meaning, so a comment has to explain it. Once the overwrite goes, the flag has no reason to stay, because the switch already knows which verb it matched.

I want to give put and post a case each. Put builds a Post request and hands the whole dictionary to `AddDataValues`. Post builds a Post request, calls `Json()` and adds the parameters key by key. The smaller alternative is to keep the shared branch and test `method == "put"` inside it. That removes the flag but leaves a switch on the verb with a second test of the verb nested in it. The only line two cases duplicate is the `Post(action)` call, and repeating it is cheaper than the nesting. The fact that a put really goes out as a Post request is surprising enough to deserve a comment right where it happens.

The parameter setup has a smaller version of the same problem. `_paramsDic` starts as an empty dictionary, and when `_params` has content it is assigned another empty dictionary, which the deserialized result immediately replaces. The second allocation is never read. There are really only two outcomes, an empty dictionary or whatever the JSON yields, so one conditional expression states them directly. The remark about a missing "sqlid" key still holds and moves above that expression.

Take a page that sends "PUT" with {"id":1}. Today it is lowercased to "put", `b` becomes true, `method` turns into "post", a Post request is built and the else side passes the dictionary to `AddDataValues`. With separate cases the switch lands on "put", builds the same Post request and passes the same dictionary. For "post" with {"a":1,"b":2}, today `b` is false, so `Json()` runs and then `Add` is called for "a" and "b" in the dictionary's enumeration order. The post case makes exactly those calls in that order.

The edges need to hold too. An empty or null `_params` gives an empty dictionary both ways, so post still calls `Json()` and adds nothing, and put passes an empty dictionary. The text "null" deserializes to a null dictionary today, and the conditional expression lets that through unchanged; I am not turning it into an empty one, because that would alter what the page gets back. Malformed JSON still throws from the same deserialize call inside the same try block. A verb that matches no case keeps the request object created before the switch, since that initial value stays as it is.

Nothing outside this class should have to move. Other parts of the program construct the fragment with a size, set `FragmentLoadedAction` and open an address through it; the flag and the parameter dictionary are locals that no caller can touch. I am also leaving the put-as-Post behaviour alone, as the service probably relies on how those values arrive, and this is about readability only.

A test would have to capture the outgoing request, which probably needs some stand-in for the service. It should pin that put and post both go out as Post requests, that only post uses the JSON body with one entry per key, and that mixed-case verbs behave like lowercase ones. A further case with an empty parameter string would guard the dictionary setup.

@@ -303,16 +303,11 @@
                 {
                     return JsonConvert.SerializeObject(new g<string>("method不能为空"));
                 }
-                var _paramsDic = new Dictionary<string, object>();
-
-                if (!string.IsNullOrEmpty(_params))
-                {
-                    _paramsDic = new Dictionary<string, object>();
-
-                    // The parameters must be a JSON object; a missing "sqlid" key used below
-                    // throws and is reported through the catch at the end.
-                    _paramsDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(_params);
-                }
+                // The parameters must be a JSON object; a missing "sqlid" key used below throws
+                // and is reported through the catch at the end.
+                var _paramsDic = string.IsNullOrEmpty(_params)
+                    ? new Dictionary<string, object>()
+                    : JsonConvert.DeserializeObject<Dictionary<string, object>>(_params);
                 // "self" is served from the local cache; an unknown method under "self" falls
                 // through to LoadTableData for the given sqlid.
                 if (action == "self")
@@ -378,9 +373,6 @@
             method = method.ToLower();
             var param = new ServiceRequestV2();
 
-            // Records whether the verb was put, since both put and post are sent as a Post
-            // request.
-            var b = method == "put";
             switch (method)
             {
                 case "get":
@@ -395,22 +387,18 @@
                     param = ServiceRequestV2.Delete(action);
                     break;
                 case "put":
+                    // Put is also sent as a Post request, with the whole dictionary passed to
+                    // AddDataValues.
+                    param = ServiceRequestV2.Post(action);
+                    param.AddDataValues(_paramsDic);
+                    break;
                 case "post":
-                    method = "post";
+                    // Post sends the parameters as a JSON body built key by key.
                     param = ServiceRequestV2.Post(action);
-                    // Post sends the parameters as a JSON body built key by key; put passes the
-                    // whole dictionary to AddDataValues instead.
-                    if (!b)
-                    {
-                        param.Json();
-                        foreach (var item in _paramsDic)
-                        {
-                            param.Add(item.Key, item.Value);
-                        }
-                    }
-                    else
-                    {
-                        param.AddDataValues(_paramsDic);
+                    param.Json();
+                    foreach (var item in _paramsDic)
+                    {
+                        param.Add(item.Key, item.Value);
                     }
                     break;
             }
